The views submenu builds its follow-on window sections, "Recent Single-App Views" and "Other Application Views", with two copies of the same steps. A change to how a section is laid out, or to how its separator is linked to its header, has to be made twice and can easily drift apart. Define that layout once, with the resulting menu exactly as it is today.

Both groupings of the views submenu have an optional second section of windows. In each case the code creates a separator, adds it to items, creates a header, points the separator's NextInList at that header, adds the header, and then adds one row per window through BuildMagnetoWindowMenuItem. The two copies differ only in the header text and the array of windows. Nothing is wrong with the output. The weakness is that one layout rule has two owners, and the step most easily lost in a later change is the NextInList assignment, because a list without it still compiles and still holds the same entries.

I want one private method that appends such a section, taking the list, the title and the windows. It fits next to the single-app grouping, just before the method that builds a window row. Appending to the caller's list suits both places better than returning a sequence: each already has a List in hand, and a deferred sequence would raise the question of when the separator and rows are created. The statement order inside the method stays as it is now, so the separator is still in the list before its header is built, and the link is still set before the header is added.

I considered moving the emptiness check into the method too, and decided against it. One caller tests singleAppWindowsExist and the other tests otherWindows.Any(), and those conditions read well where they stand. A method that sometimes appends nothing would hide the decision that makes the section optional. I also leave the leading rows alone, since multiAppWindows and appWindows are added directly with no separator in front of them, and folding them in would need a switch for that. Separators and headers are probably paired in other parts of the menu as well, but without window rows behind them, so they are not the same section.

Take three single-app windows titled A, B and C. Today the list grows by five entries: a separator, the header "Recent Single-App Views", then rows A, B and C, with the separator's NextInList being that header instance. With the shared method the same five entries arrive in the same order with the same link. If otherWindows is empty, the guard skips the block and "Other Application Views" does not appear, before and after alike.

The class is registered as a factory for ILayoutMenuVm with an override for the UI task factory, and this work touches neither the constructor nor any public member, so that registration is unaffected. A test should pin down both groupings: the separator directly after the leading rows, its NextInList being the very next item, the exact header text, and the rows in the order of the array. A case with no windows for the second section should confirm that neither separator nor header shows up.

@@ -612,12 +612,7 @@
 			items.AddRange(multiAppWindows.Select(BuildMagnetoWindowMenuItem));
 			if (singleAppWindowsExist)
 			{
-				IMagnetoMenuItemViewModel separator = BuildSeparatorItem();
-				items.Add(separator);
-				IMagnetoMenuItemViewModel header = BuildHeaderItem("Recent Single-App Views");
-				separator.NextInList = header;
-				items.Add(header);
-				items.AddRange(singleAppWindows.Select(BuildMagnetoWindowMenuItem));
+				AddWindowSection(items, "Recent Single-App Views", singleAppWindows);
 			}
 			if (overflowWindows.Length != 0)
 			{
@@ -648,14 +643,24 @@
 			items.AddRange(appWindows.Select(BuildMagnetoWindowMenuItem));
 			if (otherWindows.Any())
 			{
-				IMagnetoMenuItemViewModel separator = BuildSeparatorItem();
-				items.Add(separator);
-				IMagnetoMenuItemViewModel header = BuildHeaderItem("Other Application Views");
-				separator.NextInList = header;
-				items.Add(header);
-				items.AddRange(otherWindows.Select(BuildMagnetoWindowMenuItem));
+				AddWindowSection(items, "Other Application Views", otherWindows);
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Appends a further section of window rows to a list that already has items: a separator
+		/// linked to the section's header, the header itself, then one row per window in the given
+		/// order. Callers decide whether the section is needed; an empty one still gets a header.
+		/// </summary>
+		private void AddWindowSection(List<IMagnetoMenuItemViewModel> items, string title, IEnumerable<WindowMenuEntryDto> windows)
+		{
+			IMagnetoMenuItemViewModel separator = BuildSeparatorItem();
+			items.Add(separator);
+			IMagnetoMenuItemViewModel header = BuildHeaderItem(title);
+			separator.NextInList = header;
+			items.Add(header);
+			items.AddRange(windows.Select(BuildMagnetoWindowMenuItem));
 		}
 
 		/// <summary>
